The wrapper turns images loaded through any of its Load overloads to the view perspective stored in the file. The stamp (thumbnail) is the exception: LoadStamp returns it exactly as stored. A thumbnail of a photo saved sideways (stored perspective BottomLeft or LeftBottom) therefore shows sideways, while the same file opened with Load shows upright.

Stamps should come back upright in the same way full images do, including when the file can only be reached by its short name. The orientation handling should also live in one place, so the loaders cannot drift apart.

Every Load overload in this wrapper follows the same pattern. It tries the name it was given. On a file-not-found error for a file that exists, it retries with the short name. It remembers which name worked in localFileName. Then it calls this class's GetInfo with AllInfo and switches on InfoViewPerspective, rotating BottomLeft by 270 degrees and LeftBottom by 90 degrees. That switch is copied word for word into all three Load overloads, together with its GetInfo call. The overloads differ only in the page they read orientation from: the page-based and rectangle overloads pass page, and the resize overload passes 0.

LoadStamp follows the same name-fallback pattern, but it stops after the load. Its own comment says so: "Unlike Load, the stamp is not rotated to the stored view perspective." It also never records which name succeeded, so it has nothing to hand to a GetInfo call even if it wanted one. The gap is real. Where a file stores BottomLeft or LeftBottom, the caller gets an upright image from Load and a sideways thumbnail from LoadStamp. Stamps are typically what a browser or list view shows, so this is where the mismatch is most visible.

Concretely, take an existing file whose stored perspective is LeftBottom. Load with the page overload calls base.Load, then GetInfo, then RotateFlip with Rotate90FlipNone, so the caller sees it upright. LoadStamp on the same file calls base.LoadStamp and returns, so the stamp keeps its stored orientation. If that stamp is, say, 160 by 120 as stored, the caller gets 160 by 120 lying on its side. After the change, LoadStamp reads page 0's perspective and applies the same Rotate90FlipNone, so the caller gets 120 by 160, upright and matching the full image. A file with any other perspective, for example TopLeft, comes back the same as today from every entry point, because the switch falls through to default.

To give LoadStamp the same behaviour without a fourth copy of the switch, I want a single private method. It takes the image, the file name that actually loaded, and the page. It calls GetInfo with AllInfo and applies the rotation. The three Load overloads then collapse their GetInfo-plus-switch tails into one call each. LoadStamp gains the localFileName bookkeeping the other loaders already have, and calls the same method. The comments above each tail describe which page is used and why, and they move with the code. The remark about going through this class's GetInfo, and the note that only BottomLeft and LeftBottom are corrected, belong inside the shared method now, since that is where those facts live.

The code itself suggests another route: wrap the whole try, fallback and load sequence in a helper that takes a delegate. That would remove more duplication, but it would touch every loader's error path. It would also tempt me into restructuring ReadComment, ReadExtensions and the Save overloads, none of which are about orientation. The orientation tail is the part that LoadStamp lacks and the part that has to stay identical everywhere, so that is the part I share. The fallback blocks stay exactly as they are, and the exceptions they throw stay exactly as they are.

For the page, LoadStamp has no page parameter, and base.LoadStamp takes only the image and the name. The resize overload of Load already reads orientation from page 0 for the same reason, so the stamp uses page 0 as well. That keeps a single-page file consistent across all four entry points. For multi-page files, the stamp is probably associated with the first page anyway.

The name passed to GetInfo matters. In the page overload, the existing comment points out that GetInfo is this class's wrapper, which falls back to the short name itself. Passing localFileName means the orientation lookup reads the same path the toolkit accepted for the load. LoadStamp will do the same. When the long name works, localFileName is fileName. When only the short name works, localFileName is the short name, and GetInfo on it succeeds directly without a second fallback. A file reachable only by its short name therefore still gets its stamp rotated.

There is one side effect a caller could notice beyond the rotation itself. After LoadStamp, the Info properties inherited from the base codecs, such as InfoViewPerspective, now describe page 0 of that file, because GetInfo has been called. Before, LoadStamp left them as they were from whatever ran earlier. Load already behaves this way, so LoadStamp now matches it. It is still worth stating, since code that read Info values after LoadStamp, expecting stale data, would see different values. There is also one extra read of the file header per stamp. Load already pays this cost per image, and it is the price of getting the orientation.

Error behaviour deserves a check. If base.LoadStamp fails for a reason other than the long-name case, the catch rethrows as before, and GetInfo is never reached. If the load succeeded, GetInfo runs on a name the toolkit just opened successfully, so a failure there would be unusual. If it does fail, its LEAD exception propagates out of LoadStamp, just as a GetInfo failure already propagates out of Load. There is no swallowing, and no new exception type.

I am deliberately not extending the switch to the flipped or other rotated perspectives. The comment states that only BottomLeft and LeftBottom are corrected and the rest are left as loaded. Changing that would alter what Load returns for existing files, and that is a separate decision. Moving the switch into one method makes that later change a single edit, which is part of the point. The shared method keeps the default branch that leaves everything else untouched.

The rectangle overload keeps its particular semantics. The rotation turns the loaded region, not the whole page, and the perspective is that of the loaded page. Its comment stays next to the call, because that caveat is about the region load, not about the shared method. The resize overload's comment about page 0 likewise stays at its call site.

Callers elsewhere in the program that construct the base codecs class directly and call its GetInfo are unaffected. They never go through this wrapper's LoadStamp or Load. Public signatures do not change: LoadStamp still takes the image and the file name and returns nothing, and each Load overload keeps its parameters. The only change a caller sees is the orientation of the returned stamp, plus the refreshed Info properties after LoadStamp.

A test should pin down four cases. First, a file with LeftBottom perspective yields a stamp whose width and height are swapped relative to base.LoadStamp, matching the orientation Load produces for the same file. A BottomLeft file should likewise show the 270-degree turn. Second, a TopLeft file yields a stamp identical to what base.LoadStamp gives. Third, a LeftBottom file that the toolkit can open only through its short name still comes back rotated. Fourth, a missing file still raises the toolkit's file-not-found exception from LoadStamp. Alongside these, the three Load overloads should produce the same images as before for BottomLeft, LeftBottom and an unaffected perspective, confirming that consolidating the switch changed nothing there.

@@ -91,9 +91,300 @@
                 }
             }
 
+            // Orientation is read from the page that was loaded, using the name that loaded.
+            RotateToViewPerspective(image, localFileName, page);
+        }
+
+        /// <summary>
+        /// Overridden Load (newSize = bitmap) to suppress LEAD exceptions when long file names present...
+        /// If there is an issue LEAD exception can be raised with -10
+        /// </summary>
+        /// <param name="image">Resulting image object to load fileName into.</param>
+        /// <param name="fileName">File name to load into image object</param>
+        /// <param name="newSize">Requested size for freezing.</param>
+        /// <param name="flags">Indicate which dimension.</param>
+        /// <param name="format">Method of loading data</param>
+        public void Load(LEAD.Drawing.Image image, string fileName, Size newSize, LoadResizeConstants flags, PixelFormat format)
+        {
+            // Save the original filename for GetInfo
+            string localFileName = string.Empty;
+            // Same load, fallback and rotate sequence as the page-based Load, here with resizing
+            // on load.
+            try
+            {
+                // Try to load assuming the filename is legacy compatible
+                base.Load(image, fileName, newSize, flags, format);
+                localFileName = fileName;
+            }
+            catch (LEAD.Exception leadEx)
+            {
+                if (leadEx.Code == LEAD.Exception.Codes.FileNotFound && System.IO.File.Exists(fileName))
+                {
+                    //Try to load using shortname file
+                    string shortFilename = LegacyPaths.GetShortFilename(fileName);
+                    base.Load(image, shortFilename, newSize, flags, format);
+                    localFileName = shortFilename;
+                }
+                else
+                {
+                    throw;
+                }
+            }
+
+            // Orientation comes from page 0 of the file the toolkit accepted.
+            RotateToViewPerspective(image, localFileName, 0);
+        }
+
+        /// <summary>
+        /// Overridden Load (rect = bitmap) to suppress LEAD exceptions when long file names present...
+        /// If there is an issue LEAD exception can be raised with -10
+        /// </summary>
+        /// <param name="image">Resulting image object to load fileName into.</param>
+        /// <param name="fileName">File name to load into image object</param>
+        /// <param name="format">Method of loading data</param>
+        /// <param name="page">Page to load from</param>
+        /// <param name="pages">Number of pages to load</param>
+        /// <param name="rect">Rectangle area to load</param>
+        public void Load(LEAD.Drawing.Image image, string fileName, PixelFormat format, int page, int pages, Rectangle rect)
+        {
+            // Save the original filename for GetInfo
+            string localFileName = string.Empty;
+            // Same load, fallback and rotate sequence, here for a rectangular region.
+            try
+            {
+                // Try to load assuming the filename is legacy compatible
+                base.Load(image, fileName, format, page, pages, rect);
+                localFileName = fileName;
+            }
+            catch (LEAD.Exception leadEx)
+            {
+                if (leadEx.Code == LEAD.Exception.Codes.FileNotFound && System.IO.File.Exists(fileName))
+                {
+                    //Try to load using shortname file
+                    string shortFilename = LegacyPaths.GetShortFilename(fileName);
+                    base.Load(image, shortFilename, format, page, pages, rect);
+                    localFileName = shortFilename;
+                }
+                else
+                {
+                    throw;
+                }
+            }
+
+            // The rotation is applied after the region load, so it turns the loaded region, not
+            // the whole page. The orientation is the loaded page's.
+            RotateToViewPerspective(image, localFileName, page);
+        }
+
+
+        /// <summary>
+        /// Overridden LoadStamp to suppress LEAD exceptions when long file names present...
+        /// If there is an issue LEAD exception can be raised with -10.  Like Load, the stamp is
+        /// turned to the view perspective stored in the file.
+        /// </summary>
+        /// <param name="image">Resulting image object to load fileName into.</param>
+        /// <param name="fileName">File name to load into image object</param>
+        public void LoadStamp(LEAD.Drawing.Image image, string fileName)
+        {
+            // Save the original filename for GetInfo
+            string localFileName = string.Empty;
+            try
+            {
+                base.LoadStamp(image, fileName);
+                localFileName = fileName;
+            }
+            catch (LEAD.Exception leadEx)
+            {
+                // Retry on the short name only for file-not-found on an existing file.
+                if (leadEx.Code == LEAD.Exception.Codes.FileNotFound && System.IO.File.Exists(fileName))
+                {
+                    string shortFilename = LegacyPaths.GetShortFilename(fileName);
+                    base.LoadStamp(image, shortFilename);
+                    localFileName = shortFilename;
+                }
+                else
+                {                    
+                    throw;
+                }
+            }
+
+            // A stamp has no page of its own, so, as in the resize Load, the orientation is read
+            // from page 0 of the file the toolkit accepted.
+            RotateToViewPerspective(image, localFileName, 0);
+        }
+
+        /// <summary>
+        /// Overridden ReadComment to suppress LEAD exceptions when long file names present...
+        /// If there is an issue LEAD exception can be raised with -10
+        /// </summary>
+        /// <param name="fileName">File name to read comment from.</param>
+        /// <param name="page">Page to read comment from.</param>
+        /// <param name="type">Comment type to read.</param>
+        public Comment ReadComment(string fileName, int page, Comment.TypeConstants type)
+        {
+            // If both the first attempt and the fallback fail, the exception propagates, so null
+            // is never returned because of a load failure.
+            LEAD.Drawing.Imaging.Codecs.Comment comment = null;
+            try
+            {
+                comment = base.ReadComment(fileName, page, type);
+            }
+            catch (LEAD.Exception leadEx)
+            {
+                // Same short-name fallback rule as the other readers.
+                if (leadEx.Code == LEAD.Exception.Codes.FileNotFound && System.IO.File.Exists(fileName))
+                {
+                    string shortFilename = LegacyPaths.GetShortFilename(fileName);
+                    comment = base.ReadComment(shortFilename, page, type);
+                }
+                else
+                {
+                    throw;
+                }
+            }
+
+            return comment;
+        }
+
+        /// <summary>
+        /// Overridden ReadExtensions to suppress LEAD exceptions when long file names present...
+        /// If there is an issue LEAD exception can be raised with -10
+        /// </summary>
+        /// <param name="fileName">File name to read extensions from.</param>
+        public Extensions ReadExtensions(string fileName)
+        {
+            // As with ReadComment, a failure propagates instead of returning null.
+            LEAD.Drawing.Imaging.Codecs.Extensions extensions = null;
+            try
+            {
+                extensions = base.ReadExtensions(fileName);
+            }
+            catch (LEAD.Exception leadEx)
+            {
+                // Same short-name fallback rule as the other readers.
+                if (leadEx.Code == LEAD.Exception.Codes.FileNotFound && System.IO.File.Exists(fileName))
+                {
+                    string shortFilename = LegacyPaths.GetShortFilename(fileName);
+                    extensions = base.ReadExtensions(shortFilename);
+                }
+                else
+                {
+                    throw;
+                }
+            }
+
+            return extensions;
+        }
+
+        /// <summary>
+        ///Overridden Save (with offsetBegin) to save using the short file name in cases of -10
+        /// </summary>
+        /// <param name="image">Image object being saved</param>
+        /// <param name="fileName">File name for saving.</param>
+        /// <param name="offsetBegin">Begin offset posistion in file where image will be saved.</param>
+        /// <param name="imageFormat">Image format type for saving file as.</param>
+        /// <param name="pixelFormat">Pixel format type for saving file.</param>
+        /// <param name="modify">Modify command indicating how to save image.</param>
+        public void Save(LEAD.Drawing.Image image, string fileName, int offsetBegin, ImageFormat imageFormat, PixelFormat pixelFormat, Codecs.SaveModifyConstants modify)
+        {
+            // The short name is resolved with the second argument true before saving, unlike the
+            // readers, which resolve it only after a failure.
+            string shortFilename = string.Empty;
+            try
+            {
+                shortFilename = LegacyPaths.GetShortFilename(fileName, true);
+                base.Save(image, fileName, offsetBegin, imageFormat, pixelFormat, modify);
+            }
+            catch (LEAD.Exception leadEx)
+            {
+                // Retry only when file-not-found is reported for a path that already exists.
+                if (leadEx.Code == LEAD.Exception.Codes.FileNotFound && System.IO.File.Exists(fileName))
+                {
+                    base.Save(image, shortFilename, offsetBegin, imageFormat, pixelFormat, modify);                    
+                }
+                else
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Overridden Save (stampSize) to save using the short file name in cases of -10
+        /// </summary>
+        /// <param name="image">Image object being saved</param>
+        /// <param name="fileName">File name for saving.</param>
+        /// <param name="imageFormat">Image format type for saving file as.</param>
+        /// <param name="pixelFormat">Pixel format type for saving file.</param>
+        /// <param name="stampSize">Size of the stamp if saving with stamp information.</param>
+        /// <param name="stampPixelFormat">Pixel format of the stamp if saving with stamp information.</param>
+        public void Save(LEAD.Drawing.Image image, string fileName, ImageFormat imageFormat, PixelFormat pixelFormat, Size stampSize, PixelFormat stampPixelFormat)
+        {
+            // The short name is resolved before the first save attempt.
+            string shortFilename = string.Empty;
+            try
+            {
+                shortFilename = LegacyPaths.GetShortFilename(fileName, true);
+                base.Save(image, fileName, imageFormat, pixelFormat, stampSize, stampPixelFormat);
+            }
+            catch (LEAD.Exception leadEx)
+            {
+                // Same retry condition as the other Save overloads.
+                if (leadEx.Code == LEAD.Exception.Codes.FileNotFound && System.IO.File.Exists(fileName))
+                {
+                    base.Save(image, shortFilename, imageFormat, pixelFormat, stampSize, stampPixelFormat);
+                }
+                else
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Overridden Save (modify) to save using the short file name in cases of -10
+        /// </summary>
+        /// <param name="image">Image object being saved</param>
+        /// <param name="fileName">File name for saving.</param>
+        /// <param name="imageFormat">Image format type for saving file as.</param>
+        /// <param name="pixelFormat">Pixel format type for saving file.</param>
+        /// <param name="modify">Modify command indicating how to save image.</param>
+        public void Save(LEAD.Drawing.Image image, string fileName, ImageFormat imageFormat, PixelFormat pixelFormat, Codecs.SaveModifyConstants modify)
+        {
+            // The short name is resolved before the first save attempt.
+            string shortFilename = string.Empty;
+            try
+            {
+                shortFilename = LegacyPaths.GetShortFilename(fileName, true);
+                base.Save(image, fileName, imageFormat, pixelFormat, modify);
+            }
+            catch (LEAD.Exception leadEx)
+            {
+                // Same retry condition as the other Save overloads.
+                if (leadEx.Code == LEAD.Exception.Codes.FileNotFound && System.IO.File.Exists(fileName))
+                {
+                    base.Save(image, shortFilename, imageFormat, pixelFormat, modify);
+                }
+                else
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the view perspective stored for a page of the file and turns the image so it
+        /// displays upright.  Shared by the Load overloads and LoadStamp so all of them correct
+        /// orientation the same way.
+        /// </summary>
+        /// <param name="image">Image object that was loaded from fileName.</param>
+        /// <param name="fileName">File name the toolkit accepted when loading the image.</param>
+        /// <param name="page">Page whose view perspective applies to the image.</param>
+        private void RotateToViewPerspective(LEAD.Drawing.Image image, string fileName, int page)
+        {
             // This call goes through this class's GetInfo, so it falls back to the short name
-            // again if needed. It reads the page that was loaded.
-            GetInfo(localFileName, page, GetInfoFlagsConstants.AllInfo);
+            // again if needed.
+            GetInfo(fileName, page, GetInfoFlagsConstants.AllInfo);
             // Only BottomLeft and LeftBottom are corrected; other perspectives, flipped ones
             // included, are left as loaded.
             switch (InfoViewPerspective)
@@ -116,309 +407,6 @@
         }
 
         /// <summary>
-        /// Overridden Load (newSize = bitmap) to suppress LEAD exceptions when long file names present...
-        /// If there is an issue LEAD exception can be raised with -10
-        /// </summary>
-        /// <param name="image">Resulting image object to load fileName into.</param>
-        /// <param name="fileName">File name to load into image object</param>
-        /// <param name="newSize">Requested size for freezing.</param>
-        /// <param name="flags">Indicate which dimension.</param>
-        /// <param name="format">Method of loading data</param>
-        public void Load(LEAD.Drawing.Image image, string fileName, Size newSize, LoadResizeConstants flags, PixelFormat format)
-        {
-            // Save the original filename for GetInfo
-            string localFileName = string.Empty;
-            // Same load, fallback and rotate sequence as the page-based Load, here with resizing
-            // on load.
-            try
-            {
-                // Try to load assuming the filename is legacy compatible
-                base.Load(image, fileName, newSize, flags, format);
-                localFileName = fileName;
-            }
-            catch (LEAD.Exception leadEx)
-            {
-                if (leadEx.Code == LEAD.Exception.Codes.FileNotFound && System.IO.File.Exists(fileName))
-                {
-                    //Try to load using shortname file
-                    string shortFilename = LegacyPaths.GetShortFilename(fileName);
-                    base.Load(image, shortFilename, newSize, flags, format);
-                    localFileName = shortFilename;
-                }
-                else
-                {
-                    throw;
-                }
-            }
-
-            // Orientation comes from page 0 of the file the toolkit accepted.
-            GetInfo(localFileName, 0, GetInfoFlagsConstants.AllInfo);
-            switch (InfoViewPerspective)
-            {
-                case ViewPerspective.BottomLeft: //Rotate 270
-                    {
-                        image.RotateFlip(System.Drawing.RotateFlipType.Rotate270FlipNone);
-                        break;
-                    }
-                case ViewPerspective.LeftBottom: //Rotate 90
-                    {
-                        image.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipNone);
-                        break;
-                    }
-                default:
-                    {
-                        break;
-                    }
-            }
-        }
-
-        /// <summary>
-        /// Overridden Load (rect = bitmap) to suppress LEAD exceptions when long file names present...
-        /// If there is an issue LEAD exception can be raised with -10
-        /// </summary>
-        /// <param name="image">Resulting image object to load fileName into.</param>
-        /// <param name="fileName">File name to load into image object</param>
-        /// <param name="format">Method of loading data</param>
-        /// <param name="page">Page to load from</param>
-        /// <param name="pages">Number of pages to load</param>
-        /// <param name="rect">Rectangle area to load</param>
-        public void Load(LEAD.Drawing.Image image, string fileName, PixelFormat format, int page, int pages, Rectangle rect)
-        {
-            // Save the original filename for GetInfo
-            string localFileName = string.Empty;
-            // Same load, fallback and rotate sequence, here for a rectangular region.
-            try
-            {
-                // Try to load assuming the filename is legacy compatible
-                base.Load(image, fileName, format, page, pages, rect);
-                localFileName = fileName;
-            }
-            catch (LEAD.Exception leadEx)
-            {
-                if (leadEx.Code == LEAD.Exception.Codes.FileNotFound && System.IO.File.Exists(fileName))
-                {
-                    //Try to load using shortname file
-                    string shortFilename = LegacyPaths.GetShortFilename(fileName);
-                    base.Load(image, shortFilename, format, page, pages, rect);
-                    localFileName = shortFilename;
-                }
-                else
-                {
-                    throw;
-                }
-            }
-
-            // The rotation is applied after the region load, so it turns the loaded region, not
-            // the whole page. The orientation is the loaded page's.
-            GetInfo(localFileName, page, GetInfoFlagsConstants.AllInfo);
-            switch (InfoViewPerspective)
-            {
-                case ViewPerspective.BottomLeft: //Rotate 270
-                    {
-                        image.RotateFlip(System.Drawing.RotateFlipType.Rotate270FlipNone);
-                        break;
-                    }
-                case ViewPerspective.LeftBottom: //Rotate 90
-                    {
-                        image.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipNone);
-                        break;
-                    }
-                default:
-                    {
-                        break;
-                    }
-            }
-        }
-
-
-        /// <summary>
-        /// Overridden LoadStamp to suppress LEAD exceptions when long file names present...
-        /// If there is an issue LEAD exception can be raised with -10
-        /// </summary>
-        /// <param name="image">Resulting image object to load fileName into.</param>
-        /// <param name="fileName">File name to load into image object</param>
-        public void LoadStamp(LEAD.Drawing.Image image, string fileName)
-        {
-            // Unlike Load, the stamp is not rotated to the stored view perspective.
-            try
-            {
-                base.LoadStamp(image, fileName);
-            }
-            catch (LEAD.Exception leadEx)
-            {
-                // Retry on the short name only for file-not-found on an existing file.
-                if (leadEx.Code == LEAD.Exception.Codes.FileNotFound && System.IO.File.Exists(fileName))
-                {
-                    string shortFilename = LegacyPaths.GetShortFilename(fileName);
-                    base.LoadStamp(image, shortFilename);
-                }
-                else
-                {                    
-                    throw;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Overridden ReadComment to suppress LEAD exceptions when long file names present...
-        /// If there is an issue LEAD exception can be raised with -10
-        /// </summary>
-        /// <param name="fileName">File name to read comment from.</param>
-        /// <param name="page">Page to read comment from.</param>
-        /// <param name="type">Comment type to read.</param>
-        public Comment ReadComment(string fileName, int page, Comment.TypeConstants type)
-        {
-            // If both the first attempt and the fallback fail, the exception propagates, so null
-            // is never returned because of a load failure.
-            LEAD.Drawing.Imaging.Codecs.Comment comment = null;
-            try
-            {
-                comment = base.ReadComment(fileName, page, type);
-            }
-            catch (LEAD.Exception leadEx)
-            {
-                // Same short-name fallback rule as the other readers.
-                if (leadEx.Code == LEAD.Exception.Codes.FileNotFound && System.IO.File.Exists(fileName))
-                {
-                    string shortFilename = LegacyPaths.GetShortFilename(fileName);
-                    comment = base.ReadComment(shortFilename, page, type);
-                }
-                else
-                {
-                    throw;
-                }
-            }
-
-            return comment;
-        }
-
-        /// <summary>
-        /// Overridden ReadExtensions to suppress LEAD exceptions when long file names present...
-        /// If there is an issue LEAD exception can be raised with -10
-        /// </summary>
-        /// <param name="fileName">File name to read extensions from.</param>
-        public Extensions ReadExtensions(string fileName)
-        {
-            // As with ReadComment, a failure propagates instead of returning null.
-            LEAD.Drawing.Imaging.Codecs.Extensions extensions = null;
-            try
-            {
-                extensions = base.ReadExtensions(fileName);
-            }
-            catch (LEAD.Exception leadEx)
-            {
-                // Same short-name fallback rule as the other readers.
-                if (leadEx.Code == LEAD.Exception.Codes.FileNotFound && System.IO.File.Exists(fileName))
-                {
-                    string shortFilename = LegacyPaths.GetShortFilename(fileName);
-                    extensions = base.ReadExtensions(shortFilename);
-                }
-                else
-                {
-                    throw;
-                }
-            }
-
-            return extensions;
-        }
-
-        /// <summary>
-        ///Overridden Save (with offsetBegin) to save using the short file name in cases of -10
-        /// </summary>
-        /// <param name="image">Image object being saved</param>
-        /// <param name="fileName">File name for saving.</param>
-        /// <param name="offsetBegin">Begin offset posistion in file where image will be saved.</param>
-        /// <param name="imageFormat">Image format type for saving file as.</param>
-        /// <param name="pixelFormat">Pixel format type for saving file.</param>
-        /// <param name="modify">Modify command indicating how to save image.</param>
-        public void Save(LEAD.Drawing.Image image, string fileName, int offsetBegin, ImageFormat imageFormat, PixelFormat pixelFormat, Codecs.SaveModifyConstants modify)
-        {
-            // The short name is resolved with the second argument true before saving, unlike the
-            // readers, which resolve it only after a failure.
-            string shortFilename = string.Empty;
-            try
-            {
-                shortFilename = LegacyPaths.GetShortFilename(fileName, true);
-                base.Save(image, fileName, offsetBegin, imageFormat, pixelFormat, modify);
-            }
-            catch (LEAD.Exception leadEx)
-            {
-                // Retry only when file-not-found is reported for a path that already exists.
-                if (leadEx.Code == LEAD.Exception.Codes.FileNotFound && System.IO.File.Exists(fileName))
-                {
-                    base.Save(image, shortFilename, offsetBegin, imageFormat, pixelFormat, modify);                    
-                }
-                else
-                {
-                    throw;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Overridden Save (stampSize) to save using the short file name in cases of -10
-        /// </summary>
-        /// <param name="image">Image object being saved</param>
-        /// <param name="fileName">File name for saving.</param>
-        /// <param name="imageFormat">Image format type for saving file as.</param>
-        /// <param name="pixelFormat">Pixel format type for saving file.</param>
-        /// <param name="stampSize">Size of the stamp if saving with stamp information.</param>
-        /// <param name="stampPixelFormat">Pixel format of the stamp if saving with stamp information.</param>
-        public void Save(LEAD.Drawing.Image image, string fileName, ImageFormat imageFormat, PixelFormat pixelFormat, Size stampSize, PixelFormat stampPixelFormat)
-        {
-            // The short name is resolved before the first save attempt.
-            string shortFilename = string.Empty;
-            try
-            {
-                shortFilename = LegacyPaths.GetShortFilename(fileName, true);
-                base.Save(image, fileName, imageFormat, pixelFormat, stampSize, stampPixelFormat);
-            }
-            catch (LEAD.Exception leadEx)
-            {
-                // Same retry condition as the other Save overloads.
-                if (leadEx.Code == LEAD.Exception.Codes.FileNotFound && System.IO.File.Exists(fileName))
-                {
-                    base.Save(image, shortFilename, imageFormat, pixelFormat, stampSize, stampPixelFormat);
-                }
-                else
-                {
-                    throw;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Overridden Save (modify) to save using the short file name in cases of -10
-        /// </summary>
-        /// <param name="image">Image object being saved</param>
-        /// <param name="fileName">File name for saving.</param>
-        /// <param name="imageFormat">Image format type for saving file as.</param>
-        /// <param name="pixelFormat">Pixel format type for saving file.</param>
-        /// <param name="modify">Modify command indicating how to save image.</param>
-        public void Save(LEAD.Drawing.Image image, string fileName, ImageFormat imageFormat, PixelFormat pixelFormat, Codecs.SaveModifyConstants modify)
-        {
-            // The short name is resolved before the first save attempt.
-            string shortFilename = string.Empty;
-            try
-            {
-                shortFilename = LegacyPaths.GetShortFilename(fileName, true);
-                base.Save(image, fileName, imageFormat, pixelFormat, modify);
-            }
-            catch (LEAD.Exception leadEx)
-            {
-                // Same retry condition as the other Save overloads.
-                if (leadEx.Code == LEAD.Exception.Codes.FileNotFound && System.IO.File.Exists(fileName))
-                {
-                    base.Save(image, shortFilename, imageFormat, pixelFormat, modify);
-                }
-                else
-                {
-                    throw;
-                }
-            }
-        }
-
-        /// <summary>
         /// Helper function to do the GetInfo and return a compatible filename.  Note we don't expect
         /// use of this function outside this class.  Public functions should call it.
         /// </summary>
